An AI with melee switched off cannot really fight at range. Think only closes the distance through the melee branch. So an enemy beyond GameManager.maxCharDistance is never approached, unless canShootAtAnyRange is set, and the AI stands idle. An enemy that walks up to it just gets hit, because the AI never steps back to make room for a charge. Add an opt-in ranged style. The AI backs out of melee range while it has a skill to charge, and closes in only as far as its skills reach, whether melee is on or not. Default behaviour stays as it is.

Today all movement in Think comes from one place, the branch that handles an enemy outside melee range. That branch sits after the `if (!enableMelee) return;` guard. It dashes toward the enemy by the smaller of the gap between the hit boxes and half of GameManager.maxCharDistance. The skill branch just above it only charges when canShootAtAnyRange is set or distance is within GameManager.maxCharDistance. An AI with enableMelee false and canShootAtAnyRange false has a problem when it starts far away. It reaches the skill branch, fails the range test, then hits the melee guard and returns. It does that on every decision, so it never moves and never shoots. The only way out is the enemy walking in.

The opposite case is also weak. When the enemy is inside melee range, nothing in Think moves the AI away. A fighter meant to play at range has only four options: charge a skill point blank, guard, change lane, or use a sonic blast. There is no way to get back to a distance where a held charge is safe. I want an opt-in mode that addresses both cases. It backs off a close enemy and approaches only to skill range.

I will make it a public bool, keepDistance, next to the other behaviour switches. It defaults to false, so every AI the game sets up today behaves exactly as before. I will also add a public retreatRate, with a default of 0.6, for the share of decisions that back away. I am not reading these from the CONFIG_AI["DifLevel"] rows. ApplyDifLevel indexes each key directly. Adding keys would mean every existing row must carry them, and that touches a stored format I should leave alone. A public field lets whoever wires the AI tune it the same way the can* flags are tuned now.

The retreat roll belongs with the defensive moves, before the aggression roll. Backing away is not an attack, and a timid AI should still keep its distance. It therefore sits right after the mini shield is dropped. It runs only when keepDistance is set, isMeleeRange is true, the enemy is not knocked down, the roll passes, and PickSkillSlot returns a slot. I skip a knocked-down enemy on purpose. A lying enemy is the best moment to charge or strike, and running from it would waste the opening. I check for a usable slot because retreating with no mana or with every skill cooling down leads nowhere. In that case the AI should fall through to its normal options, which still include melee if enableMelee allows it. PickSkillSlot draws a random number, so this extra call shifts the random sequence. It has no other side effect, and it costs nothing when keepDistance is false, because the && stops before it.

The retreat itself goes in a small method. It dashes half of GameManager.maxCharDistance straight away from the enemy. The direction is the sign of the AI's x minus the enemy's x. Unity's Mathf.Sign gives 1 for zero, so two fighters on the same x move to the right. The target is clamped to plus or minus half of GameManager.mapWidth, as MeleeAttack already clamps the enemy's x. The edge case is an AI pinned against the map's edge. There the clamped target lies less than one of its own hit box widths from where it stands, so a dash would be pointless. In that case it guards, if canUseShield allows, and otherwise does nothing this decision. I measure the half range from the AI's own position, not the enemy's. That way the dash always goes away from the enemy, whatever GameManager.maxCharDistance is compared with the melee range.

The approach changes inside the existing `if (!isMeleeRange)` block. I move the enableMelee guard inside it and add a guard for the in-range melee path below it. For an AI with keepDistance, the block dashes only when distance exceeds GameManager.maxCharDistance and canShootAtAnyRange is false. The dash is sized to end at three quarters of GameManager.maxCharDistance from the enemy, a little inside the reach the skill branch demands. Then it returns and never enters melee range by itself. An AI that can shoot at any range has no reason to walk in. I considered letting keepDistance fall through to the ordinary approach. That approach stops next to the enemy when the gap is small, which is exactly what this mode tries to avoid, so the separate branch stays.

The non-keepDistance path must behave exactly as now. When the enemy is out of range and enableMelee is false, it still returns before dashing. When enableMelee is true, it still dashes by the same Mathf.Min of the gap and half the charge range. When the enemy is in range and enableMelee is false, the guard I place after the block still returns before the knockdown and heavy attack checks. The approach dash and the retreat both need "move by step along x, stay in my lane". So I pull the sign and DashTo(…, false, false) lines into a DashToward helper instead of repeating them. The existing approach calls it with the same step it computes today.

One case deserves care. A keepDistance AI inside melee range whose retreat roll fails goes on to the aggression roll, lane change and skill branch. If none of those fire, it reaches the melee code as usual, provided enableMelee is true. With melee enabled, this mode still punishes an enemy that stays close. With melee disabled, the AI only guards, changes lane, uses a sonic blast, charges or retreats.

Take an example with assumed numbers. GameManager.maxCharDistance is 10 and both hit boxes are 1 wide, so melee range is 3. The AI has enableMelee false, canShootAtAnyRange false, and stands 14 from the enemy. Under the present lines every decision ends at the melee guard and the AI stays put. With keepDistance set, the approach dash moves 14 − 7.5 = 6.5 toward the enemy, ending 7.5 away. The next decision can pass the skill range test.

For the retreat, take a map 20 wide, so the edges are at ±10. The AI is at x 2 and the enemy at x 0. Today the AI either charges in place or guards. Under the new code a passing roll sends it to 2 + 5 = 7. At x 9 the target clamps to 10, a move of exactly 1. That is not less than the hit box width, so it still dashes. At x 9.5 the move would be 0.5, so it guards instead.

The header comment gets a sentence for the new style so it stays accurate. The InitAI reset needs nothing, because the mode keeps no state between decisions. The heightCooldown and shield timers are untouched.

A test should pin down four things. First, a far-away ranged AI with melee off now closes to within GameManager.maxCharDistance and stops short of melee range. Second, a close enemy makes the AI move away unless that enemy is knocked down or no skill slot is usable. Third, an AI at the map's edge guards instead of dashing into the boundary. Fourth, with keepDistance false, the dash distances and the enableMelee early returns are identical to today's.

@@ -4,7 +4,8 @@
  * charges or fires a skill, follow the enemy's lane, charge a usable skill, or close in and
  * attack in melee (a heavy attack now and then). A charge is held until the wanted multiplier and
  * then released, aimed at the enemy. The tuning comes from a row of CONFIG_AI["DifLevel"]; the can*
- * flags switch single moves off.
+ * flags switch single moves off. With keepDistance it fights at range: it backs off from a close
+ * enemy and closes in only as far as its skills reach.
  */
 using UnityEngine;
 using LitJson;
@@ -41,6 +42,15 @@
 	public bool canDefMultiKnockdown = true;
 	public bool canUseSonicBlast;
 	public bool alwaysMaxCharge;
+	/// <summary>
+	/// Fights at range: backs away from an enemy in melee range while a skill can be charged, and
+	/// closes in only as far as GameManager.maxCharDistance, whether melee is enabled or not.
+	/// </summary>
+	public bool keepDistance;
+	/// <summary>
+	/// Chance per decision to back away from a close enemy while keepDistance is set.
+	/// </summary>
+	public float retreatRate = 0.6f;
 	/// <summary>
 	/// Kame uses in a row while electrified, counted by the fighter; past maxElectrifiedRepeats the
 	/// AI picks another skill.
@@ -213,6 +223,13 @@
 		if (bc.isUsingMiniShield)
 			bc.StopUsingMiniShield();
 
+		// A ranged fighter makes room for a charge, but not from an enemy lying down.
+		if (keepDistance && isMeleeRange && !enemy.isKnockdown && Random.value < retreatRate && PickSkillSlot(bc) >= 0)
+		{
+			Retreat(bc, enemy);
+			return;
+		}
+
 		if (Random.value > Mathf.Max(aggression, minOffensePrio))
 			return;
 
@@ -235,16 +252,23 @@
 			return;
 		}
 
+		if (!isMeleeRange)
+		{
+			if (keepDistance)
+			{
+				// Closes in only until the skills reach, melee or not.
+				if (!canShootAtAnyRange && distance > GameManager.maxCharDistance)
+					DashToward(bc, enemy, distance - GameManager.maxCharDistance * 0.75f);
+				return;
+			}
+			if (!enableMelee)
+				return;
+			// Closes in to half the charge range, or next to the enemy when melee is all it has.
+			DashToward(bc, enemy, Mathf.Min(distance - (enemy.hitBox.size.x + bc.hitBox.size.x), GameManager.maxCharDistance / 2f));
+			return;
+		}
 		if (!enableMelee)
 			return;
-		if (!isMeleeRange)
-		{
-			// Closes in to half the charge range, or next to the enemy when melee is all it has.
-			float step = Mathf.Min(distance - (enemy.hitBox.size.x + bc.hitBox.size.x), GameManager.maxCharDistance / 2f);
-			float dir = Mathf.Sign(enemy.transform.position.x - bc.transform.position.x);
-			bc.DashTo(new Vector3(bc.transform.position.x + dir * step, bc.transform.position.y, 0f), false, false);
-			return;
-		}
 		if (enemy.isKnockdown && !canUseMultiKnockdown)
 			return;
 		if (canUseHeavy && canKnockdown && Random.value < heavyRate && !bc.CheckSkillCoolingDown("Heavy Attack"))
@@ -274,6 +298,33 @@
 		bc.DashTo(pos, false, true);
 	}
 
+	/// <summary>
+	/// Dashes step units toward the enemy, staying in the own lane.
+	/// </summary>
+	void DashToward(BaseCharacter bc, BaseCharacter enemy, float step)
+	{
+		float dir = Mathf.Sign(enemy.transform.position.x - bc.transform.position.x);
+		bc.DashTo(new Vector3(bc.transform.position.x + dir * step, bc.transform.position.y, 0f), false, false);
+	}
+
+	/// <summary>
+	/// Dashes half the charge range straight away from the enemy, stopping at the map's edge; an AI
+	/// pinned against the edge guards instead.
+	/// </summary>
+	void Retreat(BaseCharacter bc, BaseCharacter enemy)
+	{
+		float dir = Mathf.Sign(bc.transform.position.x - enemy.transform.position.x);
+		float halfWidth = GameManager.mapWidth / 2f;
+		float x = Mathf.Clamp(bc.transform.position.x + dir * GameManager.maxCharDistance / 2f, -halfWidth, halfWidth);
+		if (Mathf.Abs(x - bc.transform.position.x) < bc.hitBox.size.x)
+		{
+			if (canUseShield)
+				Guard(bc);
+			return;
+		}
+		bc.DashTo(new Vector3(x, bc.transform.position.y, 0f), false, false);
+	}
+
 	void Guard(BaseCharacter bc)
 	{
 		if (!bc.isUsingMiniShield)
